A tool being dragged should obey only the finger or mouse button that picked it up. Today any other pointer pressed on the tool and lifted again drops it in mid-drag, raising the release events while the first is still down, and a second touch can also pull the tool away from the finger carrying it. Extra pointers should neither move nor release a held tool. If the drag is disabled while holding, that hold should end quietly, with no events, so the next press after enabling picks the tool up normally. Dragging with one pointer must feel as it does now.

The drag remembers that the tool is held, in `_isPicked`, but not by whom. `OnPointerDown` refuses a press while `_isPicked` is true, so a second pointer cannot start a second hold. `OnPointerUp` does not mirror that: it only asks whether something is held, then clears the flag and raises `_onPickup` with false and `_onRelease`. The event system delivers an up for every pointer that went down on the object, including the one whose press was refused, so the refused pointer can still end the hold.

Take a touch with id 0 that picks the tool up, and a second touch with id 1 that taps it. The second press returns early. When touch 1 lifts, `_isPicked` is true, so the flag goes to false and both events fire. Touch 0 is still down, but its next drag event stops at the `!_isPicked` check and the tool stays behind. A mouse can do the same: the standard input module gives the left button id -1 and the right button id -2, so a right click on a tool held with the left button drops it. That is costly here, because release listeners judge where the tool lies and may call `BackPosition`, so a stray tap can send it home.

The second half of the problem is the position. `GetPointerWorldPoint` reads `Input.mousePosition`, one value for the whole application, which cannot say where a particular finger is. With several touches it probably mixes them. Suppose a camera that maps 100 pixels to one unit, and a tool at x 3.2 pressed at pixel 300: the offset is 0.2. When the finger moves to 350, the tool belongs at 3.7. If the shared value reads 450 because another finger rests further right, the tool lands at 4.7. Checking ownership alone would leave this in place, since the owner's own drag event would still read the shared value.

So I store the id of the pointer that picks the tool up and compare it wherever a hold is used, and I take the screen point from the event itself. `eventData.position` belongs to the pointer that raised the event, so the example gives 3.7 wherever the other finger is. For a lone mouse it should match the value read today, and its z becomes 0 when it widens to a `Vector3`, which is what the mouse position carries too. The offset has to come from the same source as the later moves, or the tool would jump at the first drag.

I considered counting pressed pointers and releasing when the last one lifts. That would keep the tool held after the finger carrying it has gone, with nothing sensible to follow. Handing the hold to the remaining finger would be a new feature and would need a fresh offset. One owner from press to release fits the way `OnPointerDown` already turns away later presses.

Ownership makes one existing weakness worse, so I deal with it as well. The event system sends nothing to a disabled component, so a drag disabled while held never gets its release and `_isPicked` stays true. Today the next press is swallowed and its lift happens to clear the flag. Once the id is compared, a lift from a different pointer would no longer clear it, and the tool could stay stuck. Clearing the flag in `OnDisable` settles both cases.

That clearing raises no events. Nothing is raised at the moment of disabling today, and invoking listeners while a scene is being torn down could reach objects already destroyed. The consequence is that a finger kept down across a disable and enable has to press again. When a release listener disables the drag, the flag is already false, so nothing extra happens.

Tests should pin down that a press and lift by id 1 during a hold by id 0 raises nothing, that id 0 then still moves the tool, and that its own lift raises each event once. Another should send a drag event from id 1 and expect the position unchanged. A last one should disable the drag during a hold, enable it, and expect the next press to raise the pick-up. Any test that drives movement by setting only the global mouse position would have to fill in the event's position instead; that still has to be checked.

@@ -43,6 +43,8 @@
 	#region Private Fields
 
 	private bool _isPicked = false;
+	// The pointer that picked the tool up; only meaningful while _isPicked is true.
+	private int _pointerId;
 	private bool _hasStartPosition = false;
 	private Vector3 _startLocalPosition;
 	// Keeps the grab point under the pointer instead of snapping the tool's pivot to it.
@@ -60,32 +62,40 @@
 		}
 	}
 
+	// A disabled drag is sent no release, so its hold ends here, without raising events.
+	void OnDisable ()
+	{
+		_isPicked = false;
+	}
+
 	#endregion
 
 	#region Handler Func.
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		// One pointer holds the tool at a time; presses by others are ignored until it lets go.
 		if (!enabled || !dragTarget || _isPicked)
 		{
 			return;
 		}
 
 		_isPicked = true;
+		_pointerId = eventData.pointerId;
 		_hasStartPosition = true;
 		_startLocalPosition = dragTarget.localPosition;
-		_offset = dragTarget.position - GetPointerWorldPoint ();
+		_offset = dragTarget.position - GetPointerWorldPoint (eventData);
 		_onPickup.Invoke (true);
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		MoveToPointer ();
+		MoveToPointer (eventData);
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		MoveToPointer ();
+		MoveToPointer (eventData);
 	}
 
 	public void OnEndDrag (PointerEventData eventData)
@@ -94,7 +104,8 @@
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if (!_isPicked)
+		// The release of a pointer whose press was ignored must not drop the tool.
+		if (!IsHeldBy (eventData))
 		{
 			return;
 		}
@@ -122,21 +133,27 @@
 
 	#region Private Func.
 
-	private void MoveToPointer ()
+	private bool IsHeldBy (PointerEventData eventData)
 	{
-		if (!_isPicked || !enabled)
+		return _isPicked && eventData.pointerId == _pointerId;
+	}
+
+	private void MoveToPointer (PointerEventData eventData)
+	{
+		if (!IsHeldBy (eventData) || !enabled)
 		{
 			return;
 		}
 
-		Vector3 point = GetPointerWorldPoint () + _offset;
+		Vector3 point = GetPointerWorldPoint (eventData) + _offset;
 		point.z = dragTarget.position.z;
 		dragTarget.position = point;
 	}
 
-	private Vector3 GetPointerWorldPoint ()
+	// Uses the event's own position: Input.mousePosition cannot tell several touches apart.
+	private Vector3 GetPointerWorldPoint (PointerEventData eventData)
 	{
-		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		return Camera.main.ScreenToWorldPoint (eventData.position);
 	}
 
 	#endregion
